Copying firmware information into an object that already has listeners shows them mixed data. CopyTo sets the download status first and every value notifies at once, so a listener reacting to the new status still reads the previous board codes, versions and stamp.

Listeners should only be told once all copied values are in place, with the same names in the same order. Callers of the class should also be able to group their own value changes this way, nested if needed, with each changed name announced once when the outermost group ends. Ending a group that was never started should fail clearly. Ungrouped setters keep notifying immediately.

The weakness sits in the way CopyTo meets the setters. CopyTo assigns seven properties on the target one after another, beginning with DownloadedStatus and finishing with BoardStamp. Each setter stores its value and calls Changed with its own name straight away. A listener on the target therefore runs seven times, and on the first six of those runs the object is only partly copied.

The order makes the first notification the worst one. The status is what says whether the firmware information counts as initialized, because IsInitialized is derived from it alone. A listener waiting for that signal is the one most likely to read the board values in response, and at that moment none of them has been written yet.

Take a target whose status is NotTouched, with BoardMajorVersion 1, BoardMinorVersion 2 and BoardStamp 100. The source has a status other than NotTouched, with major 2, minor 0 and stamp 300. Today the handler for "DownloadedStatus" reads the new status together with 1, 2 and 100. On "BoardMajorVersion" it reads major 2 with minor 2, a version that neither object ever held. Only on "BoardStamp" does everything agree.

With grouping, the same copy stores all seven values first. The handler for "DownloadedStatus" then reads 2, 0 and 300, and so do the handlers for the other six names. There are still seven notifications in the same order, so a listener that counts them or switches on the name gets what it gets now. Only what it reads while handling them differs, and that is the purpose.

Moving the status to the end of CopyTo is the obvious smaller fix, but it only shifts the problem. Listeners to the board values would then see new codes beside an old status, and the mixed major and minor version would remain. It would also change the order of the names, which some listener may depend on.

A single method taking all seven values would serve CopyTo, but a caller who wants to change only the two version bytes would have to pass the other five back in. Six of the parameters would be neighbouring bytes or ushorts that are easy to swap without the compiler noticing. A begin and end pair lets the existing setters stay the way values are written, and it covers any subset of them.

So I give the class BeginUpdate and EndUpdate, a depth counter and a list of held names. The setters go through one private method, NotifyOrDefer. When the depth is zero it calls Changed immediately, which keeps an ordinary single assignment exactly as it is. Otherwise it records the name, unless the list already has it. The recorded order is the order of first writes.

Recording each name once is deliberate. If a group sets BoardStamp to 5 and then to 7, an outside reader can only ever find 7 when the group ends, so two identical notifications would tell it nothing. Outside a group the same two assignments still raise two notifications, with 5 and then 7 readable. CopyTo writes each property once, so on its own it loses no notification to this rule.

Nesting matters because CopyTo opens a group itself. If a caller has already opened one on the target, the inner EndUpdate merely brings the depth from 2 to 1 and returns, and the names wait for the outer end. A plain boolean would have released them at the inner end, while the caller was still writing. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would silently hold back every later notification.

Reentrancy needs care when the held names are released. EndUpdate lowers the depth, takes an array of the pending names and clears the list before it calls Changed. A handler that assigns a property at that point finds depth zero and notifies at once, and a handler that opens its own group starts with an empty list. Looping over the live list instead would break as soon as such a handler added a name to it.

In CopyTo the assignments go inside a try, with EndUpdate in the finally, so the target cannot stay in a held state if something fails between them. A handler that throws still stops the remaining notifications, as it does today. The difference is that all values are already stored by then, whereas today the copy stops halfway. A handler that overwrites a board value during the copy also keeps its write now, because no later assignment replaces it.

The parameter of CopyTo is the interface ICLIQProgrammingFirmwareInformation, and I leave that interface alone, because extending it would force a change on any other implementation. CopyTo therefore checks whether the target is this class and groups only then. Another implementation gets the same direct assignments in the same order as before, and a null target still fails on the first assignment. The price is that code holding only the interface cannot open a group itself. The show firmware command parameters use the interface type, so nothing they compile against moves.

CLIQProgrammingInformation creates its firmware object with the parameterless constructor, which stays valid. According to the existing comment on CopyTo, it forwards each event under "FirmwareInformation", and those forwarded events should now also arrive with complete data, though its handler still has to be checked for anything that relies on the intermediate states. The counter and the list are not synchronised, so a group belongs to one thread. I state that in the comment on BeginUpdate, because a setter called from elsewhere in the meantime would have its name held back too.

A test should subscribe to a target, copy the example values into it and assert on every notification that all seven properties already match the source, and that the names arrive in today's order. Further cases should cover a lone setter notifying immediately, two writes to BoardStamp in a group giving one notification, a copy inside an outer group staying silent until that group ends, and an unmatched EndUpdate throwing. One more should let a handler assign a property during the release and check that this notification is raised as well. The comments that promise a notification from every setter also have to mention grouping, otherwise they become wrong.

@@ -1,9 +1,12 @@
 /*
  * Stores firmware values for a board: F and AA codes, a flavor code, major and minor versions, a
  * stamp and a download status. Each setter raises a change notification named after its property.
+ * Between BeginUpdate and EndUpdate these notifications are held back and raised at the end.
  * DownloadedStatus starts at NotTouched, and IsInitialized is derived from it alone. Clone and
  * CopyTo copy all seven values through the setters, DownloadedStatus first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Interfaces.Entities.CLIQ.SubClasses;
 using Types.Entities.CLIQ;
@@ -31,6 +34,12 @@
         private byte _BoardMajorVersion;
         private byte _BoardMinorVersion;
         private ushort _BoardStamp;
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the property names waiting for the last EndUpdate
+        /// in the order in which they were first set.
+        /// </summary>
+        private int _UpdateDepth;
+        private readonly List<string> _PendingChanges = new List<string>();
         private CLIQProgrammingFirmwareDownloadedStatus _DownloadedStatus
             = CLIQProgrammingFirmwareDownloadedStatus.NotTouched; 
         
@@ -57,7 +66,7 @@
             set
             {
                 _DownloadedStatus = value;
-                Changed("DownloadedStatus");
+                NotifyOrDefer("DownloadedStatus");
             }
         }
 
@@ -65,7 +74,7 @@
         {
             get { return _BoardFCode; }
             set { _BoardFCode = value;
-                Changed("BoardFCode");
+                NotifyOrDefer("BoardFCode");
             }
         }
 
@@ -73,7 +82,7 @@
         {
             get { return _BoardAACode; }
             set { _BoardAACode = value;
-                Changed("BoardAACode");
+                NotifyOrDefer("BoardAACode");
             }
         }
 
@@ -81,7 +90,7 @@
         {
             get { return _BoardFlavorCode; }
             set { _BoardFlavorCode = value;
-                Changed("BoardFlavorCode");
+                NotifyOrDefer("BoardFlavorCode");
             }
         }
 
@@ -89,7 +98,7 @@
         {
             get { return _BoardMajorVersion; }
             set { _BoardMajorVersion = value;
-                Changed("BoardMajorVersion");
+                NotifyOrDefer("BoardMajorVersion");
             }
         }
 
@@ -97,7 +106,7 @@
         {
             get { return _BoardMinorVersion; }
             set { _BoardMinorVersion = value;
-                Changed("BoardMinorVersion");
+                NotifyOrDefer("BoardMinorVersion");
             }
         }
 
@@ -105,7 +114,7 @@
         {
             get { return _BoardStamp; }
             set { _BoardStamp = value;
-                Changed("BoardStamp");
+                NotifyOrDefer("BoardStamp");
             }
         }
 
@@ -134,18 +143,83 @@
         }
 
         /// <summary>
-        /// Writes into a live target, so each of the seven setters raises an event there. Inside a
+        /// Writes into a live target, which raises one event for each of the seven values. A target
+        /// of this class raises them after all values are written, so listeners never see a partial
+        /// copy; other implementations are written value by value. Inside a
         /// CLIQProgrammingInformation, each event is also forwarded with "FirmwareInformation".
         /// </summary>
         public void CopyTo(ICLIQProgrammingFirmwareInformation target)
         {
-            target.DownloadedStatus = DownloadedStatus;
-            target.BoardAACode = BoardAACode;
-            target.BoardFCode = BoardFCode;
-            target.BoardFlavorCode = BoardFlavorCode;
-            target.BoardMajorVersion = BoardMajorVersion;
-            target.BoardMinorVersion = BoardMinorVersion;
-            target.BoardStamp = BoardStamp;
+            CLIQProgrammingFirmwareInformation groupedTarget = target as CLIQProgrammingFirmwareInformation;
+            if (groupedTarget != null)
+            {
+                groupedTarget.BeginUpdate();
+            }
+
+            try
+            {
+                target.DownloadedStatus = DownloadedStatus;
+                target.BoardAACode = BoardAACode;
+                target.BoardFCode = BoardFCode;
+                target.BoardFlavorCode = BoardFlavorCode;
+                target.BoardMajorVersion = BoardMajorVersion;
+                target.BoardMinorVersion = BoardMinorVersion;
+                target.BoardStamp = BoardStamp;
+            }
+            finally
+            {
+                if (groupedTarget != null)
+                {
+                    groupedTarget.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of value changes. The values are stored at once, but their notifications
+        /// wait for the matching EndUpdate. Groups can be nested. Not synchronised: use a group
+        /// from one thread only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises each held name once, in the order of the first
+        /// writes. The list is emptied before that, so handlers may set values or open new groups.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            string[] pendingChanges = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (string propertyName in pendingChanges)
+            {
+                Changed(propertyName);
+            }
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                Changed(propertyName);
+            }
+            else if (!_PendingChanges.Contains(propertyName))
+            {
+                _PendingChanges.Add(propertyName);
+            }
         }
 
         #endregion
@@ -154,7 +228,8 @@
 
         /// <summary>
         /// Explicit interface event sharing the PropertyChanged handler list, so subscribers
-        /// through ICLIQProgrammingFirmwareInformation see every setter's notification.
+        /// through ICLIQProgrammingFirmwareInformation see every notification that is raised,
+        /// including those held back until EndUpdate.
         /// </summary>
         event PropertyChangedEventHandler ICLIQProgrammingFirmwareInformation.OnChanged
         {
